The mod groups self-test overrides a tuning knob in only one way: it raises the three nearby limits to 99 to get them out of the way of the per-enemy draws. Nothing shows that a limit follows its knob, so one fixed in code at its default value would still pass, and an owner who retunes it would see no effect. The test should also draw with the one-enemy shell and aura limits, the nearby aura limit and the radius each set to a non-default value, and check that the results change to match. Existing checks stay as they are, and every knob is back at its normal value afterwards.

The only override in the present step is the one described next to `owned`: the three nearby knobs go to 99 for the per-enemy draws and then back to null. That override exists to keep the nearby limits from interfering, so it says nothing about whether a limit reads its knob. The header describes the knobs as compared with fixed expectations, and the draws then confirm behaviour that agrees with those expectations. If the drawing code held its own constant equal to the default, both kinds of check would still pass.

Take the edge stage as an example. Today it demands 0 auras and 60 commons for the tester just inside the radius, and more than 30 auras for the tester just beyond it. A radius hard-coded at 40 m meets both demands. With `modgroup.radius` at 50, the tester placed at 42 m should be inside, so a correct implementation gives it 0 auras and 60 commons. The hard-coded one would keep giving it auras, and the new check would fail.

The nearby aura count works the same way in the other direction. The saturated creature carries two auras, so the tester just inside gets none at the default limit. With `modgroup.aura.near` at 3 there is room for one more, and I expect more than 30 auras in 60 draws, which is the threshold the edge stage already uses beyond the radius. I allow the same ids as that stage does, all auras plus swift, furious and hardy, so the odds are the same and the threshold carries over.

The two testers stand about 4 m apart, so each counts as a neighbour of the other. If the far tester kept an aura from its last draw, the near one would see three auras and be refused even with the limit at 3. I therefore empty the far tester before the near one draws, and empty the near one before the far one draws. No yield occurs during these draws, so the creatures have no frame in which to move. I choose 50 rather than something just above 42 because the distance probably includes height, and uneven ground should not decide the result.

For the one-enemy limits I repeat the 60 rounds of 8 on the same creature, with shells raised from 1 to 2 and auras lowered from 2 to 1. Moving one up and the other down catches both a fixed ceiling and a swapped knob. The maximum has to equal the moved value exactly: at most 2 would also pass if shells never rose above 1. Summons are not moved, so any round with more than 3 of them, or with a total other than 8, counts as a fault. This does assume that two different shells can sit on one enemy when the knob allows it, which is probably so, since the limit is a number and not a flag.

I considered checking only that reading a knob after an override returns the new value. That would test the tuning store and not the limits, so it would miss exactly the fault I care about. I also considered adding the moved knobs to `owned`, but every id in that array is set to 99 for the per-enemy draws, which would remove the one-enemy limits those draws are meant to test.

Each moved knob is therefore set to null as soon as its draws finish, before any result is judged. The nearby aura limit is restored before the radius is widened, so each check has a single cause. In the per-enemy stage the allowed ids and the 99 overrides are still active, so the repeat needs no setup of its own. At the edge `ModsOff` is already restored by then, so I narrow the allowed ids again and put `saved` back afterwards.

The existing checks keep their conditions and texts, and the new results follow them in the report. The extra cost is 180 rounds of draws with no added waiting. The header and the comment on `owned` need a sentence each, because the 99 override is no longer the only one.

@@ -3,7 +3,8 @@
  * into groups and limited. It first compares the group lists and tuning knobs with fixed
  * expectations, then spawns test creatures ahead of the player. On those creatures it draws
  * modifiers repeatedly for the per-enemy limits, spawns a dense pack for the nearby limits, and
- * probes the 40 m radius edge. It then checks that a roll survives neighbours, repeated syncs and
+ * probes the 40 m radius edge. The draws and the edge probe run again with knobs moved, to show that
+ * the limits follow them. It then checks that a roll survives neighbours, repeated syncs and
  * a non-owner sync, that a forced set is kept, and that open-world and Halls leaders get their
  * escort counts. Each stage clears its area and waits before the next, and knob overrides are
  * reset before the final report.
@@ -39,7 +40,8 @@
             var pos = p.transform.position;
             var saved = CreatureRarity.ModsOff.Value;
             // These three nearby knobs are overridden with 99 during the per-enemy draws and reset
-            // with null afterwards.
+            // with null afterwards. The checks that move a knob to see its limit follow reset that
+            // knob themselves, right after their draws.
             var owned = new[] { "modgroup.shell.near", "modgroup.aura.near", "modgroup.summon.near" };
 
             // every modifier sits in the group the owner listed
@@ -114,6 +116,24 @@
                 // rounds show the limits were actually tested.
                 Expect(most3 >= 2 && throughish > 0, "and the limits did have something to stop");
                 Expect(offlist == 0, "a common one took the slot: always 8 modifiers");
+                // The same draws with two one-enemy knobs moved, shells up from 1 to 2 and auras
+                // down from 2 to 1; summons keep their limit of 3.
+                Tunables.TestSet("modgroup.shell.one", 2);
+                Tunables.TestSet("modgroup.aura.one", 1);
+                int movedShells = 0, movedAuras = 0, movedOff = 0;
+                for (var r = 0; r < 60; r++)
+                {
+                    RarityMods.Set(c, RarityMods.Mod.None);
+                    RarityMods.Fill(c, 8);
+                    var mods = RarityMods.Stored(c);
+                    movedShells = Mathf.Max(movedShells, CountIn(mods, RarityMods.ModGroup.Shell));
+                    movedAuras = Mathf.Max(movedAuras, CountIn(mods, RarityMods.ModGroup.Aura));
+                    if (CountIn(mods, RarityMods.ModGroup.Summon) > 3 || ModCount(mods) != 8) movedOff++;
+                }
+                Tunables.TestSet("modgroup.shell.one", null);
+                Tunables.TestSet("modgroup.aura.one", null);
+                Expect(movedShells == 2 && movedAuras == 1, "per-enemy limits follow their knobs (2 shells, 1 aura): shells " + movedShells + ", auras " + movedAuras);
+                Expect(movedOff == 0, "with those knobs moved: still 8 modifiers and 3 summons at most");
             }
             else Expect(false, "no creature to draw on");
             // Restores the ModsOff value captured before the test began.
@@ -188,6 +208,32 @@
                     Expect(auraInside == 0 && commonInside == 60 && notCommon == 0, "just inside: over the limit, replaced by a common one, the count kept");
                     // More than half of the 60 draws beyond the radius must be auras.
                     Expect(auraOutside > 30, "just beyond: the limit does not reach");
+                    // The same edge with knobs moved. The testers stand 4 m apart, so the one not
+                    // drawing is emptied first, or its own aura would count as well.
+                    AllowOnly(expected[RarityMods.ModGroup.Aura].Split(' ').Concat(new[] { "swift", "furious", "hardy" }));
+                    int auraRaised = 0, auraWidened = 0, commonWidened = 0;
+                    Tunables.TestSet("modgroup.aura.near", 3);
+                    RarityMods.Set(outside, RarityMods.Mod.None);
+                    for (var r = 0; r < 60; r++)
+                    {
+                        RarityMods.Set(insideA, RarityMods.Mod.None);
+                        RarityMods.Fill(insideA, 1);
+                        if (CountIn(RarityMods.Stored(insideA), RarityMods.ModGroup.Aura) > 0) auraRaised++;
+                    }
+                    Tunables.TestSet("modgroup.aura.near", null);
+                    Tunables.TestSet("modgroup.radius", 50);
+                    RarityMods.Set(insideA, RarityMods.Mod.None);
+                    for (var r = 0; r < 60; r++)
+                    {
+                        RarityMods.Set(outside, RarityMods.Mod.None);
+                        RarityMods.Fill(outside, 1);
+                        if (CountIn(RarityMods.Stored(outside), RarityMods.ModGroup.Aura) > 0) auraWidened++;
+                        else if (ModCount(RarityMods.Stored(outside)) == 1) commonWidened++;
+                    }
+                    Tunables.TestSet("modgroup.radius", null);
+                    CreatureRarity.ModsOff.Value = saved;
+                    Expect(auraRaised > 30, "nearby aura limit raised to 3: auras come just inside: " + auraRaised);
+                    Expect(auraWidened == 0 && commonWidened == 60, "radius widened to 50 m: the limit reaches the far tester: auras " + auraWidened + ", commons " + commonWidened);
                 }
                 else Expect(false, "no creatures at the edge");
             }
